The nest settings dialog takes any number for the two spacings and the table length, and OK makes it current for every material. A negative spacing, a table with no length or a value that is not a finite number is accepted without a word.

On OK, a spacing changed to something below zero, a table length changed to zero or less, or any changed number that is not finite should be refused. The user should be told which setting is wrong and be left in the dialog at that setting, with nothing stored. Numbers left as they were must never block OK, and Cancel must always work. The help text should state the limits.

The dialog edits a private copy of the settings. The header comment describes the flow: the grid changes only the copy, and OnFormClosed writes all four values back when the result is OK. Nothing between those two points looks at the numbers. InterCopySpacing, MaterialEdgeSpacing and TableLength are plain auto-properties of type double, so whatever the grid can turn into a double ends up in the copy and then in the statics.

That matters because the settings are shared. A gap below zero contradicts the description "The gap kept between two copies", since it asks for copies that overlap. A table length of zero leaves no room for anything. NaN is worse in a quiet way, because every ordering comparison with it is false, so the nesting code would probably misbehave far from the place where the number was typed. The double converter behind the grid does accept the culture's NaN symbol as text.

Take an InterCopySpacing that is 5 when the dialog opens and is changed to -2. Today OK closes the form and -2 becomes the shared spacing. With the check in place, -2 differs from 5 and fails the zero-or-more test, so the close is cancelled, the message says that InterCopySpacing must be zero or more, and the static keeps its 5. Changing it to 0 instead passes, since copies that touch are a reasonable thing to ask for.

The natural place for the check is OnFormClosing. It runs before OnFormClosed and can cancel the close, so a refused number never reaches the write-back. When a modal close is cancelled, Windows Forms also sets DialogResult back to None, so the form carries on and a later Cancel or OK starts clean. I only check when the result is OK, which leaves Cancel and the title bar's close button free however bad the copy is.

One alternative is to throw from the property setters and let the grid show its own error box. I don't like that here: the Values constructor fills the copy through the same properties, so an odd number already in the statics would stop the dialog from opening at all. Another is to disable the OK button while something is wrong. A number being typed is only committed when the editor loses focus or Enter is pressed, and a disabled button takes no focus, so a user who has just corrected the number could be left clicking a dead button.

Silently clamping is also possible, but turning -2 into 0 hides the mistake and stores something the user never chose. A message and a second chance is more honest, and it costs little in a dialog this small.

The delicate case is a number that was already out of range when the dialog opened. The short form filters the grid to the Spacing category, so a bad table length would be invisible there, and refusing it would trap the user with a complaint about a setting they can't reach. I therefore keep a second Values instance, _opened, built together with _values, and refuse a number only if it differs from the opening one. Hidden values never change, so they never block, and no separate knowledge of the form's mode is needed.

The same rule helps the extended form. If the table length is 0 on opening and the user only lowers a spacing from 5 to 3, OK still works as it does today, and the 0 is written back untouched. I compare with Equals and not with the != operator because NaN is unequal to itself under the operator; with Equals, a NaN that was there from the start counts as unchanged.

For the ranges, both spacings share one helper that asks for zero or more and excludes positive infinity. The comparison with zero already rejects NaN and negative infinity. The table length uses the same form with a strict comparison, so 0 is refused when it is newly entered. It still has to be checked that no other code treats a zero or infinite length as "no limit"; if it does, that bound is the one to relax.

After the message I want the user at the offending row, not back on the OK button. FindProblem therefore hands back the property name along with the text, and the form walks from the selected grid item up to the root, then looks the name up in each category. The grid groups by category by default and its toolbar is hidden, so that layout can be relied on. The labels are the property names, which is also why the messages use those names. If nothing is selected, the walk is skipped and the grid merely takes focus.

The program opens this dialog with no argument, with true, and with Product.HideShot. The constructors keep their signatures, so all three calls compile as before and usable numbers go through as they do now. What changes for users is the refusal itself and the three description texts, which now state the limits where the grid shows its help. NestAsGroup needs no check, because both of its values are meaningful.

A test should drive the form and not the private class: set the statics, open the dialog, change a number and close with OK. It should pin down that -2 and NaN are refused with all statics intact, that 0 passes for a spacing but not as a newly entered table length, and that Cancel closes with a bad number in the copy. It should also cover the short form with a table length of 0 from the start, which must accept a changed spacing. The statics have to be restored afterwards, since they outlive the form.

@@ -2,8 +2,9 @@
  * Edits the nesting spacing, group nesting and table length, which live as static values on
  * Material and Table, through a private Values object shown in a property grid. Values copies the
  * current statics when the form is built, and the grid edits only that copy. OnFormClosed writes
- * all four back when the result is OK, so Cancel leaves the statics untouched. The short form
- * hides every property outside the Spacing category.
+ * all four back when the result is OK, so Cancel leaves the statics untouched. OnFormClosing keeps
+ * the form open on OK while a changed number is out of range; a number left as it was is accepted.
+ * The short form hides every property outside the Spacing category.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         }
 
         private readonly Values _values = new Values();
+        // The values as they were when the form was built. The grid never edits this copy.
+        private readonly Values _opened = new Values();
+        private readonly PropertyGrid _grid;
 
         public NestSettings()
             : this(false)
@@ -54,6 +58,7 @@
             if (!extended)
                 grid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute("Spacing"));
             grid.SelectedObject = _values;
+            _grid = grid;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -64,6 +69,41 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // This runs before OnFormClosed, so a refused value never reaches the statics.
+            if (DialogResult == DialogResult.OK)
+            {
+                string property;
+                string problem = _values.FindProblem(_opened, out property);
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectProperty(property);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SelectProperty(string name)
+        {
+            GridItem root = _grid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            if (root != null)
+            {
+                // The grid groups by category, so the properties sit one level below these items.
+                foreach (GridItem category in root.GridItems)
+                {
+                    GridItem item = category.GridItems[name];
+                    if (item != null)
+                        item.Select();
+                }
+            }
+            _grid.Focus();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -90,16 +130,43 @@
                 TableLength = Table.TotalLength;
             }
 
-            [Category("Spacing"), Description("The gap kept between two copies.")]
+            /// <summary>
+            /// Returns what is wrong with the first bad value and names its property, or returns
+            /// null if there is none. A value still equal to the one in opened is never refused,
+            /// so a value that the short form hides cannot block OK.
+            /// </summary>
+            public string FindProblem(Values opened, out string property)
+            {
+                property = "InterCopySpacing";
+                if (!InterCopySpacing.Equals(opened.InterCopySpacing) && !IsSpacing(InterCopySpacing))
+                    return "InterCopySpacing must be a finite number, zero or more.";
+                property = "MaterialEdgeSpacing";
+                if (!MaterialEdgeSpacing.Equals(opened.MaterialEdgeSpacing) && !IsSpacing(MaterialEdgeSpacing))
+                    return "MaterialEdgeSpacing must be a finite number, zero or more.";
+                property = "TableLength";
+                if (!TableLength.Equals(opened.TableLength)
+                    && !(TableLength > 0 && !double.IsPositiveInfinity(TableLength)))
+                    return "TableLength must be a finite number, more than zero.";
+                property = null;
+                return null;
+            }
+
+            private static bool IsSpacing(double value)
+            {
+                // NaN fails the comparison, so it is refused too.
+                return value >= 0 && !double.IsPositiveInfinity(value);
+            }
+
+            [Category("Spacing"), Description("The gap kept between two copies, zero or more.")]
             public double InterCopySpacing { get; set; }
 
-            [Category("Spacing"), Description("The gap kept between copies and the edges of the material.")]
+            [Category("Spacing"), Description("The gap kept between copies and the edges of the material, zero or more.")]
             public double MaterialEdgeSpacing { get; set; }
 
             [Category("Nesting"), Description("True to nest the selected copies as one block.")]
             public bool NestAsGroup { get; set; }
 
-            [Category("Nesting"), Description("The length of a table.")]
+            [Category("Nesting"), Description("The length of a table, more than zero.")]
             public double TableLength { get; set; }
         }
     }
